The product picker can only be used with the mouse. When a user moves through the list with the arrow keys, pressing Enter just jumps to the next row and fills nothing into the sales window, and nothing on the keyboard closes the dialog. Enter should choose the highlighted product the same way a click does. Escape should close the picker without choosing anything, so selling can continue from the keyboard.

Today the picker fills the sales window only from `dataGridViewX1_CellClick`. That handler skips header clicks, where `e.RowIndex < 0`. For a real row it looks up the open `froosh` form and copies columns 0, 1 and 2 of that row into `textBoxX6`, `textBoxX7` and `textBoxX8`, then closes. The grid is read-only with full-row selection, so arrow keys already move a highlighted row through the list. But no key turns that highlight into a choice. The grid's default Enter behaviour moves the current cell down one row, and the window has no cancel button, so Escape does nothing either. A cashier who types into the sales form has to reach for the mouse for every product.

I want the clicked row and the Enter key to go through one path. So I move the body that writes into `froosh` and closes into its own private method that takes a row index. `dataGridViewX1_CellClick` keeps its header guard and calls that method. A new `KeyDown` handler on the grid calls the same method with `CurrentRow.Index`. I considered setting a form-level `KeyPreview` or overriding `ProcessCmdKey`. Hooking the grid's own `KeyDown` is closer to how the file already wires `CellClick` in `InitializeComponent`, and it keeps the change on the one control that holds the products.

On Enter I set both `Handled` and `SuppressKeyPress`. That stops the grid's own Enter processing, which would otherwise move to the next row first, and stops the beep. The grid is read-only, so it is never in edit mode, and the key reaches `KeyDown` while `CurrentRow` still points at the highlighted product. If the table is empty, `CurrentRow` is null. `AllowUserToAddRows` is false, so there is no placeholder row either, and Enter simply does nothing. Escape calls `base.Close()`. This matches what the window's close box does. The caller opens the picker with `ShowDialog()` and ignores the result, so closing without a choice leaves the sales fields untouched. The existing summary comment describes the click handler as writing into the sales window. I move that description to the new method and rewrite the click handler's comment so neither says something false.

For an example, take a list of five products with the second one highlighted. Under the present code, pressing Enter moves the highlight to the third row, and `textBoxX6` to `textBoxX8` stay as they were. Under the new code, pressing Enter writes the second row's code, name and price into those three boxes and closes the picker, exactly as clicking that row does. Pressing Escape with any row highlighted closes the picker and leaves the boxes unchanged under the new code, while under the present code it does nothing.

A test should check three things. Enter on a highlighted row fills the three text boxes with that row's first three column values and closes the dialog. Escape closes the dialog without changing them. A click on a column header still chooses nothing.

@@ -29,8 +29,7 @@
         }
 
         /// <summary>
-        /// Writes the clicked product's code, name and price into the sales window, which stays
-        /// open behind this dialog, and closes this window. A click on the column headers has no
+        /// Chooses the clicked product. A click on the column headers has no
         /// row and chooses nothing.
         /// </summary>
         private void dataGridViewX1_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -39,10 +38,41 @@
             {
                 return;
             }
+            this.chooseRow(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Lets the list be used from the keyboard: Enter chooses the highlighted product,
+        /// Escape closes this window without choosing anything.
+        /// </summary>
+        private void dataGridViewX1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                if (this.dataGridViewX1.CurrentRow != null)
+                {
+                    this.chooseRow(this.dataGridViewX1.CurrentRow.Index);
+                }
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                base.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes the product's code, name and price into the sales window, which stays
+        /// open behind this dialog, and closes this window.
+        /// </summary>
+        private void chooseRow(int rowIndex)
+        {
             froosh form = (froosh) Application.OpenForms["froosh"];
-            form.textBoxX6.Text = this.dataGridViewX1[0, e.RowIndex].Value.ToString();
-            form.textBoxX7.Text = this.dataGridViewX1[1, e.RowIndex].Value.ToString();
-            form.textBoxX8.Text = this.dataGridViewX1[2, e.RowIndex].Value.ToString();
+            form.textBoxX6.Text = this.dataGridViewX1[0, rowIndex].Value.ToString();
+            form.textBoxX7.Text = this.dataGridViewX1[1, rowIndex].Value.ToString();
+            form.textBoxX8.Text = this.dataGridViewX1[2, rowIndex].Value.ToString();
             base.Close();
         }
 
@@ -84,6 +114,7 @@
             this.dataGridViewX1.Size = new Size(0x17a, 0x120);
             this.dataGridViewX1.TabIndex = 0;
             this.dataGridViewX1.CellClick += new DataGridViewCellEventHandler(this.dataGridViewX1_CellClick);
+            this.dataGridViewX1.KeyDown += new KeyEventHandler(this.dataGridViewX1_KeyDown);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.GradientActiveCaption;
